Services registered through the untyped helpers are not checked against the service type they are registered for. A constant or lazily created singleton of the wrong type is accepted silently, and the mistake only surfaces at some later typed lookup, as a bare cast failure that names neither the service type nor the contract.

A wrong constant should be refused with an ArgumentException when it is registered, and a wrong lazy singleton should fail when it is first created. Typed lookups should still throw InvalidCastException, but say which service type and contract is at fault. Correct registrations and null results must behave as before.

The weakness sits between two halves of the same set of helpers. The untyped `RegisterConstant` takes an `object` and a `Type`, guards both against null, and then registers a lambda that returns the captured value. Nothing compares the two. The untyped `RegisterLazySingleton` has the same shape: a `Func<object>` and a `Type` that are never held against each other. The first place that notices a mismatch is the cast in `GetService<T>`, which can run much later and far from the registration.

Take `RegisterConstant(42, typeof(string), "region")`. Today this succeeds. A later `GetService<string>("region")` obtains the boxed integer and fails on `(T)`, with whatever the runtime says about the cast. The runtime knows the two CLR types involved but has no idea of a contract, so the one detail that tells several registrations of the same type apart is absent. The stack trace also points at the consumer, which did nothing wrong.

This matters for how the helpers are used. The program registers its JSON serializer settings through the untyped `RegisterConstant`, and it resolves `IEnvironment` in a static property initializer. A failure in an initializer like that reaches the developer wrapped in a type initialization error, so the inner message has to carry the explanation alone.

For constants, everything needed is available at registration: the value and the service type are both in hand. So I check there with `serviceType.IsInstanceOfType(value)` and throw an `ArgumentException` naming `value`. With the example above, the call now fails immediately, saying that the service for 'System.String' with the contract 'region' is of type 'System.Int32', which is not a 'System.String'. The check comes after the null guards, so null arguments still meet those guards first.

A lazy singleton cannot be checked at registration without running its factory, which would defeat its purpose. The earliest honest moment is when the factory returns. I put the check inside the delegate handed to `Lazy<object>`, so it runs once along with the creation. Checking in the lambda passed to `Register` instead would repeat the test on every resolution for an object that never changes.

Placing it inside the `Lazy` has a consequence: with `ExecutionAndPublication` a failed check is cached and rethrown just as a throwing factory is. That is right here, because the factory runs at most once and its wrong result would never become correct. The comment about cached exceptions needs to mention this second cause. The exception is an `InvalidCastException`, since that is what a typed lookup of such a singleton already ends in today.

One visible difference follows from that. Someone who resolves a mismatched lazy singleton through the untyped `GetService` gets the wrong object back today and would now get the exception. I accept this, because an object that is not an instance of the type it is registered for is exactly the fault being reported. A factory that returns null is different: null carries no type to compare, so it passes through and is cached as the singleton's value like before.

The typed lookups still need their own improvement, because registrations can also reach the resolver through its own `Register` method with a plain `Func<object>`, where these helpers have no say. I considered testing with `is T` before casting, but the two do not agree everywhere: a boxed integer can be unboxed to an enum with the same underlying type, while `is` says no. Attempting the cast and translating only its `InvalidCastException` keeps every conversion that succeeds today. The original exception stays as the inner one.

The scope of that catch is important. It must surround the cast alone and not the call to the resolver, otherwise an `InvalidCastException` thrown inside somebody's factory would be relabelled as a registration mismatch. So the service is resolved first and passed in as an argument. The message can safely call `GetType()` on it, because a null never raises `InvalidCastException`: it casts cleanly to a reference type, and for a non-nullable value type it raises `NullReferenceException`, as it does now.

For `GetServices<T>` I keep the deferred behaviour, so a wrong element still throws only when enumeration reaches it and the good elements before it are still delivered. Making the sequence eager would change when callers see failures, and the better message does not require it. A small side effect is that asking for `object` no longer can hand back the resolver's own sequence instance, since a projection now sits on top; the elements and their order are the same.

The enum case shows the one place where the constant check is stricter than the cast. An integer registered for an enum type can be unboxed by a typed lookup today, and it is now refused. The integer is not an instance of the enum, so I treat it as a wrong registration. Derived classes and interface implementations are instances of their service type and pass. The generic `RegisterConstant<T>` passes a value already typed as `T` along with `typeof(T)`, so it cannot trip the check.

Tests should pin down that a mismatched constant throws `ArgumentException` and leaves nothing registered, and that a subclass instance is still accepted. For lazy singletons, registration alone must not run the factory, a wrong result must throw `InvalidCastException` on the first and second resolution with the factory run once, and a null result must stay null. For typed lookups, a mismatch registered directly on the resolver should give a message containing the contract when there is one and "without a contract" when it is null, and `GetServices<T>` should yield the valid elements that precede a bad one.

@@ -16,8 +16,8 @@
             This.ThrowArgumentNullExceptionIfNull(nameof(This));
 
             // A registered service that is not a T throws InvalidCastException here rather than
-            // returning null.
-            return (T)This.GetService(typeof(T), contract);
+            // returning null, with a message that names the service type and contract.
+            return CastService<T>(This.GetService(typeof(T), contract), contract);
         }
 
         /// <summary>
@@ -27,9 +27,11 @@
         {
             This.ThrowArgumentNullExceptionIfNull(nameof(This));
 
-            // Cast is lazy, so a service of the wrong type only throws when the sequence is
-            // enumerated.
-            return This.GetServices(typeof(T), contract).Cast<T>();
+            // The sequence is lazy, so a service of the wrong type only throws when the
+            // enumeration reaches it.
+            return This.GetServices(typeof(T), contract)
+                .Cast<object>()
+                .Select(service => CastService<T>(service, contract));
         }
 
 
@@ -65,6 +67,10 @@
             This.Register(() => factory(), typeof(T), contract);
         }
 
+        /// <summary>
+        /// Registers an existing object as the service for the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an instance of serviceType.</exception>
         public static void RegisterConstant(
             this IMutableDependencyResolver This, object value, Type serviceType, string contract = null)
         {
@@ -73,6 +79,12 @@
             // missing registration.
             value.ThrowArgumentNullExceptionIfNull(nameof(value));
             serviceType.ThrowArgumentNullExceptionIfNull(nameof(serviceType));
+
+            // Both sides are known here, so a mismatch is reported to the code that caused it.
+            if (!serviceType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(DescribeMismatch(value, serviceType, contract), nameof(value));
+            }
 
             // The same captured object is returned on every resolution.
             This.Register(() => value, serviceType, contract);
@@ -86,6 +98,11 @@
             This.RegisterConstant(value, typeof(T), contract);
         }
 
+        /// <summary>
+        /// Registers a service that is created on first resolution and shared afterwards. Resolving it
+        /// throws InvalidCastException if the factory returns an object that is not an instance of
+        /// serviceType.
+        /// </summary>
         public static void RegisterLazySingleton(
             this IMutableDependencyResolver This, Func<object> valueFactory, Type serviceType, string contract = null)
         {
@@ -94,9 +111,11 @@
             serviceType.ThrowArgumentNullExceptionIfNull(nameof(serviceType));
 
             // ExecutionAndPublication runs the factory at most once even under concurrent first
-            // resolutions. If the factory throws, Lazy caches that exception and rethrows it on
-            // every later resolution.
-            var val = new Lazy<object>(valueFactory, LazyThreadSafetyMode.ExecutionAndPublication);
+            // resolutions. If the factory throws, or its result is of the wrong type, Lazy caches
+            // that exception and rethrows it on every later resolution.
+            var val = new Lazy<object>(
+                () => CreateService(valueFactory, serviceType, contract),
+                LazyThreadSafetyMode.ExecutionAndPublication);
             This.Register(() => val.Value, serviceType, contract);
         }
 
@@ -109,5 +128,39 @@
             // Delegates to the non-generic overload, so the single instance is keyed by typeof(T).
             This.RegisterLazySingleton(() => valueFactory(), typeof(T), contract);
         }
+
+        private static T CastService<T>(object service, string contract)
+        {
+            // Only the cast is guarded, so exceptions from a service factory are never relabelled.
+            try
+            {
+                return (T)service;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(service, typeof(T), contract), ex);
+            }
+        }
+
+        private static object CreateService(Func<object> valueFactory, Type serviceType, string contract)
+        {
+            var service = valueFactory();
+
+            // A null result has no type to compare and is passed on as it is.
+            if (service != null && !serviceType.IsInstanceOfType(service))
+            {
+                throw new InvalidCastException(DescribeMismatch(service, serviceType, contract));
+            }
+
+            return service;
+        }
+
+        private static string DescribeMismatch(object service, Type serviceType, string contract)
+        {
+            var contractText = contract == null ? "without a contract" : $"with the contract '{contract}'";
+
+            return $"The service for '{serviceType}' {contractText} is of type '{service.GetType()}', " +
+                $"which is not a '{serviceType}'.";
+        }
     }
 }
